The add-message screen gives people little to go on when something goes wrong. Every server failure says only "Server not found", whether the recipient list, the holiday restrictions or the message itself failed. If the recipient list never loads, tapping Save does nothing at all. A bad restriction date shows a raw framework error, and a blocked holiday never says which dates are blocked. An unset date picker fails with an unhelpful exception. Each failure should say what failed, whether the message was sent, and what the user can do next.

This page loads its recipients in `OnType` through `HandleReturn1006`. For two customers it also loads holiday-blocking periods through `HandleReturn60210`, and it sends the message from `Save_Tapped` with the result going to `HandleReturn`. Every one of these server calls passes the same `HandleFail`, which shows "Communications Problem" / "Server not found". The user cannot tell whether the message went out, whether the recipient list is missing, or whether the holiday restrictions were skipped. The failures need their own handlers, one per call, each naming what failed and what to do about it.

The most confusing gap is in `Save_Tapped`. The whole send is wrapped in `if (szEmployeeDetails != null)` and has no else branch. If the recipient query never came back, or failed, tapping Save does nothing: no alert, no navigation. A second problem makes it worse. When a reload fails after the user switches message type, the list from the previous type stays in `cbRecipient`, so a holiday request could go to a list that was loaded for general messages. So a failed recipient load should clear the picker, `IDs` and `szEmployeeDetails`. Save should then give an explicit "recipients not loaded" message in the missing else branch, instead of staying silent. I will put the clearing in a small private helper, because both the failure handler and the error-return path need it.

`HandleReturn1006` only checks `szIn != null` and ignores a null reply without a word. `HandleReturn` already treats the string "Error" as a web-service error, so that is probably the server's convention for these calls too. For the recipient query, null and "Error" both mean there is nothing to offer the user, so both should clear the list and say that it could not be loaded, suggesting they choose the message type again. That re-runs `OnType` and retries. The loop also indexes `szRow[1]` and `szRow[2]` with no length check. A short row would throw inside a server callback, where nothing catches it, so short rows should be skipped. When the query succeeds but yields nobody, `IDs.Count` stays at 1 (just the placeholder), and the user should be told there is nobody to send to rather than face a picker with only "<Select Employee>".

For the holiday-block query I am more careful about null. The old code treats null as "no blocks", and an empty result may well arrive that way. Alerting on null could then nag every user of those two sites whenever no block is configured. So only the explicit "Error" reply counts as a failure there. The failure handler for that call gets its own text saying the restricted dates could not be loaded and that choosing the type again retries.

The block check in `Save_Tapped` uses `DateTime.Parse` on `sz[1]` and `sz[2]`. A malformed or short row throws, and the outer catch shows `ex.Message`, which is the framework's parse or index text. It does stop the send, and that should stay: if the restrictions cannot be read, letting the request through unchecked would quietly defeat the block. What changes is the message. Each row is now validated with a length check and `DateTime.TryParse`. On failure the user is told the restricted dates could not be read, so the request cannot be checked, and that choosing the type again reloads them. Because the condition chains with `||` and returns inside the if, `from` and `to` are definitely assigned after it, and the comparison code stays as it is.

The blocked case itself only says "Holiday is being requested at a time that is disallowed". The user then has to guess which dates to avoid. Once I have the parsed `from` and `to` of the overlapping row, I can add them to that same text and return at once, instead of setting `Blocked` and continuing the loop. The overlap test `(HolidayFrom.Date <= to.Date) && (HolidayTo.Date >= from.Date)` stays exactly as it is.

Take a block row with "2024-12-20" and "2025-01-02", and a request for 30–31 December. Under the present lines the alert reads "Holiday is being requested at a time that is disallowed". Under the new lines it reads the same, followed by " (20 Dec 2024 to 2 Jan 2025). Please choose different dates." in an English culture. Now take a row whose start column is an empty string. Today the user sees the framework's "not recognized as a valid DateTime" text under "Problem sending message". With the new lines they get a sentence explaining that the restricted dates could not be read.

The send itself builds its URL with `HolidayFrom.Date.Value` and `HolidayTo.Date.Value`, so the pickers' dates are nullable. If either is unset, `.Value` throws and the catch shows "Nullable object must have a value", which means nothing to the user. That is checked up front with a plain "please select both dates" message. The values are sent for every message type, so the check cannot be limited to holiday requests without changing what reaches the server.

`cbType.Items[cbType.SelectedIndex]` is indexed both in `Save_Tapped` and in `OnType`. With no selection, `SelectedIndex` is -1 and the indexer throws. The parameterless constructor adds no items, and a selection-changed event can fire while items are being rebuilt. In `OnType` the sensible reaction to -1 is simply to do nothing, since there is no type to load recipients for. In `Save_Tapped` the user is asked to pick a type.

The generic catch in `Save_Tapped` stays, because the URL building can still fail in ways I cannot list. Its text now starts with "Your message has not been sent: " before `ex.Message`, so the user knows the outcome. The "Error" branch of `HandleReturn` gets the same treatment. "Web Service Error" becomes a sentence saying the server could not process the message and it has not been sent. The branch logic is unchanged, and null still counts as success there, as it does now. I do not know that a successful send never returns an empty reply, and reclassifying it could turn real sends into apparent failures followed by resends.

I could instead have made `HandleFail` read the `FailData` it receives. But nothing on this page shows what that type carries. Separate handlers per call give precise wording without guessing at its members. `HandleFail` stays public and unchanged, in case anything else hands it to the server layer. The three new handlers have the same `Boolean (FailData)` shape, so they fit wherever `HandleFail` is passed today.

Nothing about the requests changes. The same URLs, parameters and encryption calls go to the server, and only the failure callbacks differ. The caller that builds this page with `new addmessage(m_szID,m_szName,this)` is unaffected, and the page still shows its name so the navigation test still finds it. The success path still calls `m_msgs.FindMessages()` and pops the page.

Tests worth adding would drive `HandleReturn1006` with "Error" and check that the recipient picker is empty and a following Save reports that the list is not loaded. They would also feed a block row overlapping the chosen dates and assert the alert names both dates, and feed a row with an unparseable date and assert the send is still refused with the readable message. A reply containing only short rows should leave only the placeholder and raise the "no recipients" alert.

@@ -57,6 +57,12 @@
 	}
 	public Boolean HandleReturn1006(string szIn)
 	{
+		if (szIn == null || szIn == "Error")
+		{
+			ClearRecipients();
+			DisplayAlert("Communications Problem", "The list of recipients could not be loaded. Please choose the message type again to retry.", "Close");
+			return true;
+		}
 		if (szIn != null)
 		{
 			cbRecipient.Items.Clear();
@@ -68,6 +74,8 @@
 			string szOldName = "";
 			foreach (string[] szRow in szEmployeeDetails)
 			{
+				if (szRow == null || szRow.Length < 3)
+					continue;
 				if (szOldName != szRow[1] + ", " + szRow[2])
 				{
 					cbRecipient.Items.Add(szRow[1] + ", " + szRow[2]);
@@ -76,11 +84,13 @@
 				}
 			}
 			cbRecipient.SelectedIndex = 0;
+			if (IDs.Count == 1)
+				DisplayAlert("No recipients", "There is nobody available to receive this type of message.", "Close");
 			if (App.m_szCustomer == "Altemex Court" || App.m_szCustomer == "Dratevo House")
 			{
 			 	//Get blocked days
 				string szSQL = "select DOC_ID, BlockHolidayRequestsStart, BlockHolidayRequestsEnd from template_60210 order by BlockHolidayRequestsStart ";
-				App.mp.CallServerFunctionRetry("GetSQLData?TID=60210&szSQL=" + App.Encrypt(szSQL), false, HandleReturn60210, HandleFail, true);
+				App.mp.CallServerFunctionRetry("GetSQLData?TID=60210&szSQL=" + App.Encrypt(szSQL), false, HandleReturn60210, HandleFailHolidayBlocks, true);
 			}
 
 		}
@@ -88,6 +98,12 @@
 	}
 	public Boolean HandleReturn60210(string szIn)
 	{
+		if (szIn == "Error")
+		{
+			szHolidayBlockDetails = null;
+			DisplayAlert("Communications Problem", "The dates when holiday requests are not allowed could not be loaded. Please choose the message type again to retry before sending a holiday request.", "Close");
+			return true;
+		}
 		if (szIn != null)
 			szHolidayBlockDetails = App.mp.getReturnedRows(szIn);
 		return true;
@@ -98,6 +114,28 @@
 		return true;
 
 	}
+	public Boolean HandleFailRecipients(FailData fd)
+	{
+		ClearRecipients();
+		DisplayAlert("Communications Problem", "Server not found. The list of recipients could not be loaded, please choose the message type again to retry.", "Close");
+		return true;
+	}
+	public Boolean HandleFailHolidayBlocks(FailData fd)
+	{
+		DisplayAlert("Communications Problem", "Server not found. The dates when holiday requests are not allowed could not be loaded, please choose the message type again to retry before sending a holiday request.", "Close");
+		return true;
+	}
+	public Boolean HandleFailSend(FailData fd)
+	{
+		DisplayAlert("Problem sending message", "Server not found. Your message has not been sent, please try again.", "Close");
+		return true;
+	}
+	private void ClearRecipients()
+	{
+		cbRecipient.Items.Clear();
+		IDs.Clear();
+		szEmployeeDetails = null;
+	}
 
 	void Back_Tapped(System.Object sender, EventArgs e)
 	{
@@ -108,21 +146,33 @@
 	{
 		try
 		{
+			if (cbType.SelectedIndex < 0)
+			{
+				DisplayAlert("Problem sending message", "Please select a message type", "Close");
+				return;
+			}
+			if (HolidayFrom.Date == null || HolidayTo.Date == null)
+			{
+				DisplayAlert("Problem sending message", "Please select both the From and To dates", "Close");
+				return;
+			}
 			if (szHolidayBlockDetails != null)
 			{
-				bool Blocked = false;
 				foreach (string[] sz in szHolidayBlockDetails)
 				{
-					DateTime from = DateTime.Parse(sz[1]);
-					DateTime to = DateTime.Parse(sz[2]);
+					DateTime from;
+					DateTime to;
+					if (sz == null || sz.Length < 3 || !DateTime.TryParse(sz[1], out from) || !DateTime.TryParse(sz[2], out to))
+					{
+						DisplayAlert("Problem sending message", "The dates when holiday requests are not allowed could not be read, so this request cannot be checked. Please choose the message type again to reload them.", "Close");
+						return;
+					}
 
 					if ((HolidayFrom.Date <= to.Date) && (HolidayTo.Date >= from.Date))
-						Blocked = true;
-				}
-				if (Blocked)
-				{
-					DisplayAlert("Holiday Disallowed", "Holiday is being requested at a time that is disallowed", "Close");
-					return;
+					{
+						DisplayAlert("Holiday Disallowed", "Holiday is being requested at a time that is disallowed (" + from.ToString("d MMM yyyy") + " to " + to.ToString("d MMM yyyy") + "). Please choose different dates.", "Close");
+						return;
+					}
 				}
 			}
 			if (szEmployeeDetails != null)
@@ -142,16 +192,18 @@
 																  "&dtFrom=" + HolidayFrom.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") +
 																  "&dtTo=" + HolidayTo.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") +
 																  "&TimeLogged=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-																  false, HandleReturn, HandleFail, true);
+																  false, HandleReturn, HandleFailSend, true);
 				}
 				else
 					DisplayAlert("Problem sending message", "Please select an employee", "Close");
 			}
+			else
+				DisplayAlert("Problem sending message", "The list of recipients has not been loaded. Please choose the message type again to retry.", "Close");
 		}
 		catch (Exception ex)
 		{
 
-			DisplayAlert("Problem sending message", ex.Message, "Close");
+			DisplayAlert("Problem sending message", "Your message has not been sent: " + ex.Message, "Close");
 
 		}
 	}
@@ -166,7 +218,7 @@
 			Navigation.PopAsync();
 		}
 		else
-			DisplayAlert("Communications Problem", "Web Service Error", "Close");
+			DisplayAlert("Communications Problem", "The server could not process your message, so it has not been sent. Please try again.", "Close");
 		return true;
 
 	}
@@ -184,6 +236,8 @@
 
 	void OnType(System.Object sender, System.EventArgs e)
 	{
+		if (cbType.SelectedIndex < 0)
+			return;
 		int.TryParse(m_szID, out int nEmpID);
 		if (cbType.Items[cbType.SelectedIndex] == "General Message")
 		{
@@ -192,7 +246,7 @@
 			hfrom.IsEnabled = false;
 			hto.IsEnabled = false;
 			string szSQL = "select DOC_ID, CARERSSurname, CARERSFirstName from template_1006 where CARERSFormerResident=0 and DOC_ID>0 and DOC_ID<>" + nEmpID + " order by CARERSSurname, CARERSFirstName ";
-			App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), false, HandleReturn1006, HandleFail, true);
+			App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), false, HandleReturn1006, HandleFailRecipients, true);
 		}
 		else
 		{
@@ -203,12 +257,12 @@
 
 			if (App.mp.Int32Parse(App.m_szServiceVer) > 1018)
 			{
-				App.mp.CallServerFunctionRetry("GetManagerTo?empID=" + m_szID, false, HandleReturn1006, HandleFail, true);
+				App.mp.CallServerFunctionRetry("GetManagerTo?empID=" + m_szID, false, HandleReturn1006, HandleFailRecipients, true);
 			}
 			else
 			{
 				string szSQL = "select DOC_ID, CARERSSurname, CARERSFirstName from template_1006 where CARERSFormerResident=0 and DOC_ID>0 and DOC_ID<>" + nEmpID + " order by CARERSSurname, CARERSFirstName ";
-				App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), false, HandleReturn1006, HandleFail, true);
+				App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), false, HandleReturn1006, HandleFailRecipients, true);
 			}
 		}
 	}
